The test helpers that reach private members by reflection fail badly when the member is not on the form's own class. If a field or a private method is declared on a base class, or a name is misspelled, tests crash with a bare null reference or "Sequence contains no matching element". Base-class members should be found, and a member that truly does not exist should be reported by name.

Get asks the target's runtime type for a non-public instance field and calls GetValue on whatever comes back. GetField returns no private fields of base classes, so a private field declared on a base class is not found, as the comment itself admits. GetField then returns null, and the test dies with a NullReferenceException inside the helper. The same happens with a misspelled name. Call has the matching gap. GetMethods on the runtime type returns inherited public and protected methods, but not private methods of base classes. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element", and that message names neither the method nor the type.

Take Get<int>(form, "nosuch") as an example. Today it throws NullReferenceException from the helper's own line. After the change it throws MissingFieldException naming the form's full type name and "nosuch". For Call(form, "Nosuch"), today's InvalidOperationException becomes a MissingMethodException that names the method and says it was looked for with 0 argument(s). A private field that only a base class declares, which fails today, now returns its value.

The fix is to walk the hierarchy. I start at target.GetType() and move through BaseType until it is null, then return the first match. For Call I keep the exact binding flags and the first-by-name-and-arity rule on every level. The first iteration then runs the same query as today, so every call that works now binds to the same method as before. Base types are only consulted when the runtime type yields nothing, and that is the only case where they can add private methods of their own. I considered DeclaredOnly per level, but it would reorder lookups for inherited public methods for no gain. Get likewise keeps Instance | NonPublic at each level, so the first level behaves exactly as now.

If the walk ends without a match, I throw the standard MissingFieldException or MissingMethodException with the target's full type name. Those exceptions already exist in System, and Type and FieldInfo come from namespaces the file imports, so no new using is needed. The exception types change only for lookups that fail today, and those already end in an exception. A test that currently passes sees nothing different. Exceptions thrown by the invoked method itself are still wrapped by Invoke as before. Key goes through Call and finds ProcessCmdKey on the first level exactly as it does now. The comments on both helpers need rewording, because the remark that base-class private fields are not found becomes false.

A test should cover three cases. Get on a field declared only on a base class such as Form returns its value. A misspelled field name raises MissingFieldException. Call with a wrong name or a wrong argument count raises MissingMethodException, and its message carries the name.

@@ -72,17 +72,31 @@
     public static object Call(object target, string method, params object[] args)
     {
         // Takes the first method with that name and argument count, so overloads of equal arity
-        // are not told apart.
-        MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .First(x => x.Name == method && x.GetParameters().Length == args.Length);
-        return m.Invoke(target, args);
+        // are not told apart. The runtime type is searched first, then each base class in turn,
+        // so private methods declared on a base class are found too.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m != null) return m.Invoke(target, args);
+        }
+        // No type in the hierarchy has it: name the method and arity rather than failing
+        // with an anonymous sequence error.
+        throw new MissingMethodException(target.GetType().FullName, method + " with " + args.Length + " argument(s)");
     }
 
     public static T Get<T>(object target, string field)
     {
-        // Only fields declared on the target's runtime type are found; private fields of a base
-        // class are not.
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // The runtime type is searched first, then each base class in turn, so private fields of
+        // a base class are found too.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (f != null) return (T)f.GetValue(target);
+        }
+        // No type in the hierarchy declares it: name the field rather than failing with a
+        // null reference.
+        throw new MissingFieldException(target.GetType().FullName, field);
     }
 
     public static bool Key(Form form, Keys keys)
